CameraFly repeats several of its own rules in full. The choice between "start point1" and "start point2" is written out for both flying and centering, the overview button press for both pinch and scroll, and the building raycast and relative pointer position for both starting and tracking a tap. AdditionalVector spells out the spherical formula again, and CheckGUIHit runs the same check seven times over. A fix to one copy can easily miss its twin, so a flight and a re-centering could end at different poses. State each rule once, with no change in behaviour for players or callers.

The camera has two ways of settling on a building: gliding to it in FlyTo and re-aiming at it in centeringCamera. Both have to decide which of the building's two start points the camera should end at, and both write that decision out in full. They look up "start point1" and "start point2", compare two angles, swap if the second is better, and store startCamLocalPos and startCamRot. The only difference is that one starts from _target.transform and the other from newTarget.

That pair is the one that worries me most, because its results feed the same two fields. If someone adjusts the comparison or the stored offset in one copy only, the same building gets one pose when flown to and another when re-centered. Nothing in the code would point at the mismatch; it would just look like a camera that shifts for no reason.

I want one private method, ChooseStartPoint, that takes the building's transform and sets both fields. FlyTo passes _target.transform and centeringCamera passes newTarget. I considered returning the chosen Transform and letting each caller store the position and rotation, but then the subtraction and the rotation assignment stay duplicated, and that is half of the rule.

A concrete case helps. Put the building at the origin, the camera at (0, 0, 10), the first start point at (0, 0, -3) and the second at (0, 0, 3). The camera-to-building vector is (0, 0, -10). The first start point gives (0, 0, 3), an angle of 180 degrees, and the second gives (0, 0, -3), an angle of 0. Since 180 is greater than 0, the present lines take the second point and store (0, 0, 3). The shared method computes the same vectors, so it stores the same offset.

Ties matter as well. The comparison is a strict greater-than, so equal angles keep the first start point, and I keep it strict. A building that lacks one of the children fails today when its position is read, and it still fails there. I also reword the comment on the choice: the vectors being compared run from each start point to the building, while the existing text speaks of a direction from the target.

The second repeated rule is opening the overview. Zooming out by pinch and zooming out by wheel both find the QuickMenuHandlerScript, check it for null and send it a click event. The conditions that lead there differ between the two gestures, and the pinch also resets canPinch and orbitRadius2 first. So I share only the press itself, as PressOverviewButton, and leave each gesture's condition and preparation where they are. The null check moves with the press, so a scene without a quick menu still does nothing.

It is tempting to fold the neighbouring pinch clamps together too, since they look nearly alike. I leave them. The branch that runs when orbitRadius2 is already above maxOrbitRadius sets it straight to the maximum, while the other clamps a value derived from oldOrbRad. Those agree in ordinary use, but proving it for every mix of inputs is a different job from removing plain copies.

Tap handling holds the third group. Starting a tap and following a pending one both build a ray from the pointer, cast it 1000 units against mask.value, and turn the mouse position into a fraction of the screen. These have to agree: if the start position and the current position were normalised differently, the swipe distance would mean nothing. One raycast helper and one helper for the relative position make that agreement structural.

As an example, take a screen of 1000 by 2000 with a press at (500, 1000). The present lines store (0.5, 0.5). When the pointer moves to (560, 1000) they compute (0.56, 0.5), a distance of 0.06, and with sensRelativeSwipe at 0.05 the tap is dropped. The shared calculation divides the same coordinates by the same screen sizes, so it gives the same pair and the same outcome. At (540, 1000) the distance is 0.04 and that check leaves the tap pending in both versions.

Dropping a pending tap is itself written twice: release the building through selectionController.buildingMouseUp, then clear flyBool. I give that a name, DropPendingTap, but I keep the two checks separate. Joining them with an or would look neater, yet today a pointer that leaves the building layer and also travels too far in the same frame triggers the release twice. Whether buildingMouseUp tolerates that probably does not matter much, but the number of calls should not change in a cleanup.

Completing a tap is a different action from dropping one, and I do not route it through the same helper. The isCamBusy property reads flyBool, so the moment at which the flag clears relative to starting the flight may well matter to other code. Only the two cancellations share DropPendingTap.

The last two repetitions are smaller. AdditionalVector multiplies out the same spherical terms the class already has in SphericalToCartesian, so it can call that with longitude, latitude and orbitRadius. The argument order deserves a check, because longitude comes first and swapping the angles would compile quietly. AdditionalVector stays public with the same signature, since other scripts may use it.

CheckGUIHit sets a local flag in seven near-identical blocks and then returns it. A single expression joined with or says the same thing: true if any rect contains the point. It now stops at the first match instead of testing all seven, which is harmless provided the UISizeFixer members are plain rects, as they probably are. The method stays public and static; BattleController calls it with a flipped y coordinate and receives the same boolean.

A test should pin the start point choice through both FlyTo and centeringCamera, including an equal-angle case, and check that the stored offset matches. It should also cover a tap dropped by leaving the layer, one dropped by distance alone, and one that stays pending at a small distance. For CheckGUIHit, a point inside each of the seven rects and one outside all of them is enough. Both overview gestures are worth trying with and without a quick menu in the scene.

@@ -160,10 +160,26 @@
 	
 	public Vector3 AdditionalVector()
 	{
-		var x = orbitRadius * Mathf.Sin(latitude) * Mathf.Cos(longitude);
-		var y = orbitRadius * Mathf.Cos(latitude);
-		var z = orbitRadius * Mathf.Sin(latitude) * Mathf.Sin(longitude);
-		return new Vector3(x,y,z);
+		return SphericalToCartesian(longitude, latitude, orbitRadius);
+	}
+	
+	/// <summary>
+	/// Stores the pose that flying and centering blend toward, taken from one of the building's
+	/// children named "start point1" and "start point2".
+	/// </summary>
+	private void ChooseStartPoint(Transform building)
+	{
+		Transform sp1 = building.FindChild("start point1");
+		Transform sp2 = building.FindChild("start point2");
+		Vector3 toBuilding = building.position - gameObject.transform.position;
+		// Keeps the start point whose direction to the building is closer to the camera's own
+		// direction to it, so the camera lands on its own side.
+		if(Vector3.Angle(toBuilding, building.position - sp1.position) > Vector3.Angle(toBuilding, building.position - sp2.position))
+		{
+			sp1 = sp2;
+		}
+		startCamLocalPos = sp1.position - building.position;
+		startCamRot = sp1.rotation;
 	}
 	
 	
@@ -177,16 +193,7 @@
 	public void FlyTo(GameObject _target){
 		if(!flying){
 
-			Transform sp1 = _target.transform.FindChild("start point1");
-			Transform sp2 = _target.transform.FindChild("start point2");
-			// Keeps the start point whose direction from the target is closer to the direction
-			// from the camera to the target, so the camera lands on its own side.
-			if(Vector3.Angle(_target.transform.position - gameObject.transform.position, _target.transform.position - sp1.position) > Vector3.Angle(_target.transform.position - gameObject.transform.position, _target.transform.position - sp2.position))
-			{
-				sp1 = sp2;
-			}
-			startCamLocalPos = sp1.position - _target.transform.position;
-			startCamRot = sp1.rotation;
+			ChooseStartPoint(_target.transform);
 			if(_target.transform!=newTarget){
 				isMenuOpen = false;
 				oldTarget = target;
@@ -380,10 +387,7 @@
 										canPinch = false;
 										orbitRadius2 = maxOrbitRadius;
 										Debug.Log("Need overview");
-										QuickMenuHandlerScript qs = FindObjectOfType<QuickMenuHandlerScript>();
-										if(qs!=null){
-											qs.View_Button_EventDispatcher(new CEvent(MouseEvent.CLICK));
-										}
+										PressOverviewButton();
 									}
 								}else{
 									if(orbitRadius2>=minOrbitRadius){
@@ -437,10 +441,7 @@
 			// Scrolling out with the target radius within 1.35 of the maximum and easing nearly
 			// done (gap under 0.95) opens the overview, unless visiting.
 			if(Input.GetAxis("Mouse ScrollWheel") > 0 && Mathf.Abs(orbitRadius2 - maxOrbitRadius) < 1.35 && Mathf.Abs(orbitRadius - orbitRadius2) < 0.95 && !UniverseSystemInfo.visit){
-				QuickMenuHandlerScript qs = FindObjectOfType<QuickMenuHandlerScript>();
-				if(qs!=null){
-					qs.View_Button_EventDispatcher(new CEvent(MouseEvent.CLICK));
-				}
+				PressOverviewButton();
 			}
 		}
 		// Each easing frame adds half the remaining gap. Example: a gap of 2 adds 1, and the field
@@ -516,17 +517,15 @@
 			{
 				// A tap starts only on a single touch that begins over a layer-15 collider and
 				// outside the GUI rects. The start point is stored as a fraction of the screen.
-				Ray ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
 				RaycastHit hitInfo;
-				if(Physics.Raycast(ray, out hitInfo, 1000, mask.value) && Input.touchCount == 1){
+				if(RaycastBuilding(out hitInfo) && Input.touchCount == 1){
 					if(Input.GetTouch(0).phase == TouchPhase.Began)
 					{
 						if(!CheckGUIHit(new Vector2(Input.GetTouch(0).position.x, (Screen.height-Input.GetTouch(0).position.y))))
 						{
 							flyBool = true;
 							FlyObj = hitInfo.collider.transform.GetComponent<buildingRef>().BuildingObject;
-							startRelativeMousePosition = (Vector2)Input.mousePosition;
-							startRelativeMousePosition = new Vector2(startRelativeMousePosition.x/Screen.width,startRelativeMousePosition.y/Screen.height);
+							startRelativeMousePosition = GetRelativeMousePosition();
 							selectionController.buildingMouseDown(FlyObj);
 						}
 					}
@@ -537,20 +536,16 @@
 			// sensRelativeSwipe of the screen (0.05 is 5%). It completes when the touch ends.
 			if(flyBool)
 			{
-				Ray ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
 				RaycastHit hitInfo;
-				if(!Physics.Raycast(ray, out hitInfo, 1000, mask.value))
+				if(!RaycastBuilding(out hitInfo))
 				{
-					selectionController.buildingMouseUp(FlyObj);
-					flyBool = false;
+					DropPendingTap();
 				}
 				
-				relativeMousePosition = (Vector2)Input.mousePosition;
-				relativeMousePosition = new Vector2(relativeMousePosition.x/Screen.width,relativeMousePosition.y/Screen.height);
+				relativeMousePosition = GetRelativeMousePosition();
 				if(Vector2.Distance(startRelativeMousePosition, relativeMousePosition)>sensRelativeSwipe)
 				{
-					selectionController.buildingMouseUp(FlyObj);
-					flyBool = false;
+					DropPendingTap();
 				}
 				
 				if(Input.touchCount == 1)
@@ -601,14 +596,7 @@
 	public void centeringCamera(){
 		isMenuOpen = true;
 
-			Transform sp1 = newTarget.FindChild("start point1");
-			Transform sp2 = newTarget.FindChild("start point2");
-			if(Vector3.Angle(newTarget.position - gameObject.transform.position, newTarget.position - sp1.position) > Vector3.Angle(newTarget.position - gameObject.transform.position, newTarget.transform.position - sp2.position))
-			{
-				sp1 = sp2;
-			}
-			startCamLocalPos = sp1.position - newTarget.position;
-			startCamRot = sp1.rotation;
+		ChooseStartPoint(newTarget);
 		StopCoroutine("Flying");
 		if(flying){
 			target = newTarget;
@@ -666,29 +654,42 @@
 	/// Returns true if it falls in any of the seven UI rects.
 	/// </summary>
 	public static bool CheckGUIHit(Vector2 screenPos){
-		bool res = false;
-		if(UISizeFixer.shopButtonRect.Contains(screenPos)){
-			res = true;
-		}
-		if(UISizeFixer.mapBtnRect.Contains(screenPos)){
-			res = true;
-		}
-		if(UISizeFixer.missionBtnRect.Contains(screenPos)){
-			res = true;
-		}
-		if(UISizeFixer.overviewBtnRect.Contains(screenPos)){
-			res = true;
-		}
-		if(UISizeFixer.resPanelRect.Contains(screenPos)){
-			res = true;
-		}
-		if(UISizeFixer.settingsBtnRect.Contains(screenPos)){
-			res = true;
-		}
-		if(UISizeFixer.leaderboardBtnRect.Contains(screenPos)){
-			res = true;
-		}
-		return res;
+		return UISizeFixer.shopButtonRect.Contains(screenPos)
+			|| UISizeFixer.mapBtnRect.Contains(screenPos)
+			|| UISizeFixer.missionBtnRect.Contains(screenPos)
+			|| UISizeFixer.overviewBtnRect.Contains(screenPos)
+			|| UISizeFixer.resPanelRect.Contains(screenPos)
+			|| UISizeFixer.settingsBtnRect.Contains(screenPos)
+			|| UISizeFixer.leaderboardBtnRect.Contains(screenPos);
+	}
+	/// <summary>
+	/// Casts a ray from the pointer against the building layer only.
+	/// </summary>
+	private bool RaycastBuilding(out RaycastHit hitInfo){
+		Ray ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+		return Physics.Raycast(ray, out hitInfo, 1000, mask.value);
+	}
+	/// <summary>
+	/// Pointer position as a fraction of the screen width and height.
+	/// </summary>
+	private Vector2 GetRelativeMousePosition(){
+		return new Vector2(Input.mousePosition.x/Screen.width, Input.mousePosition.y/Screen.height);
+	}
+	/// <summary>
+	/// Releases the pressed building without flying to it.
+	/// </summary>
+	private void DropPendingTap(){
+		selectionController.buildingMouseUp(FlyObj);
+		flyBool = false;
+	}
+	/// <summary>
+	/// Sends a click to the quick menu's view button; does nothing if there is no quick menu.
+	/// </summary>
+	private void PressOverviewButton(){
+		QuickMenuHandlerScript qs = FindObjectOfType<QuickMenuHandlerScript>();
+		if(qs!=null){
+			qs.View_Button_EventDispatcher(new CEvent(MouseEvent.CLICK));
+		}
 	}
 	/// <summary>
 	/// Allows presses and orbiting again, then lets the quick menu check its start state.
